The import test switches the report options only in whole groups. Global, element and connection parameters go on together, the three result options do the same, and bars are always drawn when frequencies are included. A user can tick each of these boxes alone, so an option that brings in the wrong tables, or none, could go unnoticed as long as the full group looks right. We want the import checked with each parameter option and each result option on by itself, and with frequencies included but bars left off. The existing whole-group cases must keep their checks.

The import theory takes a group name and, in the callback passed to Import, sets the report options from it. The three parameter options share one chained assignment, so they are all true for "Parameters" and all false for every other name. The three result options are chained in the same way. IncludeFrequencies and DrawBars are chained too, so they are never given different values in this test.

That leaves a real gap. If the element option and the connection option were swapped somewhere between the dialog and the import, the "Parameters" case would still see the tables for Model1, mass1, spring1 and Connection1, because both options are on. An import that added all the parameter tables whenever any one of the three options was set would pass as well. The case proves that the whole set arrives, but not which option brings which table.

The same holds for bars. The "Frequencies" case counts two auto shapes on the third added slide, but DrawBars is always on when that count is made. An import that ignored the bars option and always drew them would satisfy it. What is missing is the opposite case: the frequency tables present and no bar on any of their slides.

I extend this theory rather than writing a second one. The import call, the skipping of the slide that is already there and the collection of the first shape of each added slide are exactly what the new cases need, and so is the final check that no message box was recorded. A separate theory would repeat all of that. Passing six booleans as test data is the other obvious shape, but a row of true and false values reads badly in a test list, while a name such as "ElementParameters" says at once which option failed. The existing five names stay, with their expectations untouched.

In the callback each parameter option becomes true for "Parameters" or for its own name, and the result options follow the same rule. Take "ElementParameters". Under the present assignments that name matches nothing, so all options are false, and the switch has no branch for it either, so no slide would be checked. With the new assignments only IncludeElementParameters is true, and the expected tags are "parameters:mass1" and "parameters:spring1", in the order the whole-group case already fixes. For "Parameters" all three options are true both before and after, so its four expected tags do not change.

"FrequenciesWithoutBars" is the second example. Today it would set neither option; now it sets IncludeFrequencies to true and DrawBars to false. "Frequencies" itself still sets both. The new branch expects five tables, matching the five captions the existing branch lists, and no auto shape on any added slide. I look at all the slides rather than only the third, because a bar has no place on any of them when the option is off.

The result cases need some care with empty tables. The whole-group branch expects null for spring1 and Connection1, since their tables have only a header row. So "ElementResults" expects "x" and then null, and "ConnectionResults" expects a single table with one row. That last check is weaker than the others, because the header alone does not say whose table it is. Still, it rules out the tables for the model and for mass1, which have a second row, and it rules out both element tables arriving together, since it demands exactly one slide.

The comment above the import call says exactly one option group is on, which stops being true once a name can stand for a single option, so it has to be reworded. I infer from the whole-group expectations that the import treats the options independently; that is probably so, but the new cases still have to be run against the add-in to confirm it. If one fails, the fault is likely to be in the import or the dialog, and the expectation should not simply be relaxed.

@@ -255,16 +255,28 @@
         [InlineData("Results")]
         [InlineData("Frequencies")]
         [InlineData("ResultDiagrams")]
+        [InlineData("GlobalParameters")]
+        [InlineData("ElementParameters")]
+        [InlineData("ConnectionParameters")]
+        [InlineData("GlobalResults")]
+        [InlineData("ElementResults")]
+        [InlineData("ConnectionResults")]
+        [InlineData("FrequenciesWithoutBars")]
         public void Import_AddsTheSlidesOfEachOptionGroup(string group)
         {
-            // Turns exactly one option group on and the rest off, so only that group's slides are
-            // added.
+            // Turns one option group, or a single option of a group, on and the rest off, so only
+            // the slides it stands for are added.
             Import(d =>
             {
                 d.IncludeDiagramView = group == "DiagramView";
-                d.IncludeGlobalParameters = d.IncludeElementParameters = d.IncludeConnectionParameters = group == "Parameters";
-                d.IncludeGlobalResults = d.IncludeElementResults = d.IncludeConnectionResults = group == "Results";
-                d.IncludeFrequencies = d.DrawBars = group == "Frequencies";
+                d.IncludeGlobalParameters = group == "Parameters" || group == "GlobalParameters";
+                d.IncludeElementParameters = group == "Parameters" || group == "ElementParameters";
+                d.IncludeConnectionParameters = group == "Parameters" || group == "ConnectionParameters";
+                d.IncludeGlobalResults = group == "Results" || group == "GlobalResults";
+                d.IncludeElementResults = group == "Results" || group == "ElementResults";
+                d.IncludeConnectionResults = group == "Results" || group == "ConnectionResults";
+                d.IncludeFrequencies = group == "Frequencies" || group == "FrequenciesWithoutBars";
+                d.DrawBars = group == "Frequencies";
                 d.IncludeResultDiagrams = group == "ResultDiagrams";
             });
             // Skips the slide that was already there.
@@ -287,10 +299,29 @@
                     Assert.Equal(new[] { "parameters:Model1", "parameters:mass1", "parameters:spring1", "parameters:Connection1" }, first.Select(s => s.AlternativeText));
                     Assert.Equal(new[] { "Global Parameters", "mass1", "spring1", "Connection1" }, first.Select(s => Text(s.Table, 1, 1)));
                     break;
+                case "GlobalParameters":
+                    Assert.Equal(new[] { "parameters:Model1" }, first.Select(s => s.AlternativeText));
+                    break;
+                case "ElementParameters":
+                    Assert.Equal(new[] { "parameters:mass1", "parameters:spring1" }, first.Select(s => s.AlternativeText));
+                    break;
+                case "ConnectionParameters":
+                    Assert.Equal(new[] { "parameters:Connection1" }, first.Select(s => s.AlternativeText));
+                    break;
                 case "Results":
                     // Row 2 holds the first result: t for the model, x for mass1. spring1 and
                     // Connection1 have no results, so their tables have only the header row.
                     Assert.Equal(new[] { "t", "x", null, null }, first.Select(s => s.Table.Rows.Count > 1 ? Text(s.Table, 2, 2) : null));
+                    break;
+                case "GlobalResults":
+                    Assert.Equal("t", Text(Assert.Single(first).Table, 2, 2));
+                    break;
+                case "ElementResults":
+                    // mass1 has x; spring1's table has only the header row.
+                    Assert.Equal(new[] { "x", null }, first.Select(s => s.Table.Rows.Count > 1 ? Text(s.Table, 2, 2) : null));
+                    break;
+                case "ConnectionResults":
+                    Assert.Equal(1, Assert.Single(first).Table.Rows.Count); // only the header row
                     break;
                 case "Frequencies":
                     // One frequencies table, then an owner-headed table for each of the two modes'
@@ -299,6 +330,11 @@
                     // The third added slide is the first mode's energy table, with bars for
                     // spring1 and mass1.
                     Assert.Equal(2, Shapes(added[2]).Count(s => s.Type == PowerPoint.MsoShapeType.msoAutoShape)); // energy bars
+                    break;
+                case "FrequenciesWithoutBars":
+                    // The same five tables, with no bar on any of their slides.
+                    Assert.Equal(5, first.Count(s => s.Table.Rows.Count > 0));
+                    Assert.DoesNotContain(added.SelectMany(s => Shapes(s)), s => s.Type == PowerPoint.MsoShapeType.msoAutoShape);
                     break;
                 case "ResultDiagrams":
                     // Each result window page becomes one picture.
